The chart trade dial can only be used with a pointer. Its four ring segments are plain shapes that never take keyboard focus, and focus is not placed anywhere on the dial when it opens, so there is no way to pick an action or close the dial from the keyboard. Escape should dismiss the dial, and the arrow keys should choose the segment lying in that direction.

The dial is a Canvas that holds a background ellipse, four Path segments and a centre Button. Each segment reacts only to PointerEntered, PointerExited and Tapped, and the only input handler on the dial itself is PointerPressed, which just marks the press as handled. Loaded starts AnimateEntrance and does nothing else. Once the overlay shows the dial, keyboard focus stays wherever it was before. Even if the user tabs to the centre button, the most they can do is activate it with Enter or Space. Escape does nothing, and no key reaches TakeProfit, Close, StopLoss or Modify.

The cause has two parts: nothing on the dial listens for keys, and nothing on it has focus. I will handle KeyDown on the dial itself rather than on each segment. Paths cannot take focus, so handlers on the segments would never run, while key events from any focused child bubble up to the Canvas. On Loaded I will focus the centre button programmatically, so key events start flowing as soon as the dial appears. Entrance is the natural point for that, because the dial is created fresh each time it opens. Turning each segment into a focusable control would mean restyling all four shapes and would be a far larger change than this gap needs.

The arrow mapping follows the angles the constructor already uses with At. The segment at 270 is at the top, 0 on the right, 90 at the bottom and 180 on the left. So Up gives TakeProfit, Right gives Close, Down gives StopLoss and Left gives Modify. The mapping matches where each label is drawn, and it holds whether or not the order is pending, since pending only changes the text, not the action. Escape calls dismiss, the same callback the centre button's Click uses. Any other key is left unhandled so it keeps bubbling as before, and only keys the dial acts on are marked Handled. The switch yields a nullable action, and only a real value leads to select, so an unmapped key never calls select with a default value.

Some cases need care. Enter or Space on the focused centre button still raises Click and dismisses, as it does today. Right arrow runs the same select(TradeDialAction.Close) path as tapping that segment, so any confirmation the overlay applies to a tap applies here too. Focusing the button uses FocusState.Programmatic, so a focus rectangle should appear only where the platform would show one anyway. The arrow names come from VirtualKey, which needs the Windows.System namespace imported alongside the existing Windows.Foundation one.

Take a dial with pending false. Today, pressing Up after it opens does nothing. With the new handler the button has focus, the KeyDown bubbles to the dial, and select receives TradeDialAction.TakeProfit. Pressing Escape today also does nothing; afterwards it calls dismiss exactly once. A test should check that each of the four arrows yields its action and Escape yields dismiss. It should also check that a key such as Tab calls neither callback and is not marked handled.

@@ -15,6 +15,7 @@
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Shapes;
 using Windows.Foundation;
+using Windows.System;
 
 namespace JalroLia;
 
@@ -39,6 +40,30 @@
         // Marks presses anywhere on the dial as handled, so they stop here and do not bubble to
         // the parent.
         PointerPressed += (_, args) => args.Handled = true;
+        // Lets the keyboard drive the dial once it has focus: Escape dismisses, and each arrow key
+        // picks the segment lying in that direction. Other keys keep bubbling.
+        KeyDown += (_, args) =>
+        {
+            if (args.Key == VirtualKey.Escape)
+            {
+                args.Handled = true;
+                dismiss();
+                return;
+            }
+            TradeDialAction? action = args.Key switch
+            {
+                VirtualKey.Up => TradeDialAction.TakeProfit,
+                VirtualKey.Right => TradeDialAction.Close,
+                VirtualKey.Down => TradeDialAction.StopLoss,
+                VirtualKey.Left => TradeDialAction.Modify,
+                _ => null
+            };
+            if (action is { } chosen)
+            {
+                args.Handled = true;
+                select(chosen);
+            }
+        };
         Children.Add(new Ellipse { Width = Diameter, Height = Diameter, Fill = Res("MxInputBorder") });
 
         // Angles follow At's screen axes, where y grows downward: 270 is the top, 0 the right, 90
@@ -65,7 +90,12 @@
         SetLeft(close, OuterRadius - size / 2);
         SetTop(close, OuterRadius - size / 2);
         Children.Add(close);
-        Loaded += (_, _) => AnimateEntrance();
+        // Focusing the centre button on load routes key presses to the dial's KeyDown handler.
+        Loaded += (_, _) =>
+        {
+            AnimateEntrance();
+            close.Focus(FocusState.Programmatic);
+        };
         return;
 
         void segment(TradeDialAction action, string title, string description, double centre, string tone)
